The melee trigger's Update decides between the release clip and the idle blend through one combined condition followed by a nested if/else that re-tests the same flag. It is hard to tell when each clip plays. Restate that decision as two direct cases without changing any animation behaviour.

Update first checks whether actionPerformed is set or the button was released without a shot, meaning weaponFired and fireButtonPressed are false and fireButtonWasPressed is true. Inside that, it tests fireButtonWasPressed again to choose between the release clip and the idle blend. The release branch really depends on fireButtonWasPressed, and the idle branch is reachable only through actionPerformed. The outer condition mixes both concerns, so finding out which clip plays for a given set of flags means working through the whole expression.

Working through the logic gives two cases. The release clip plays exactly when fireButtonWasPressed is true and either actionPerformed is set or weaponFired and fireButtonPressed are both false. The idle path runs exactly when actionPerformed is set and fireButtonWasPressed is false. Once the first case fails and actionPerformed is true, fireButtonWasPressed must be false. So a plain "else if (this.actionPerformed)" is equivalent, and no separate test for the flag is needed. I keep the file's explicit "== true" and "== false" comparisons and the exact CrossFade calls, including the unguarded weaponReleaseCharging and the null check on idle, so every clip and blend time stays the same.

Example one: actionPerformed false, weaponFired false, fireButtonPressed false, fireButtonWasPressed true. Both forms play weaponReleaseCharging with blend 0, clear fireButtonWasPressed and set actionPerformed. On the next frame the flags are actionPerformed true and fireButtonWasPressed false. Both forms clear actionPerformed and cross-fade to idle over idleClipBlendTime when idle is assigned. Example two: actionPerformed true, weaponFired true, fireButtonWasPressed true. The old outer condition passes on actionPerformed and the inner test picks the release clip. The new first case also matches, because actionPerformed satisfies the disjunction. The old comment does not mention this second route, so I extend it.

Nothing outside Update changes. The test that adds the component and drives the callbacks should still see the same sequence. A useful check is that press, release, Update and Update yield the release clip and then idle. A shot before the release should produce neither.

@@ -46,22 +46,20 @@
     {
         // Release without firing: press sets fireButtonPressed, release sets fireButtonWasPressed,
         // this frame plays the release clip and sets actionPerformed, and the next frame blends to
-        // idle and clears it.
-        if (this.actionPerformed || ((this.weaponFired == false) && (this.fireButtonPressed == false) && (this.fireButtonWasPressed == true)))
+        // idle and clears it. A pending release also plays the release clip while an action is
+        // still performed.
+        if ((this.fireButtonWasPressed == true) && (this.actionPerformed || ((this.weaponFired == false) && (this.fireButtonPressed == false))))
         {
-            if (this.fireButtonWasPressed == true)
+            base.GetComponent<Animation>().CrossFade(this.weaponReleaseCharging.name, 0f);
+            this.fireButtonWasPressed = false;
+            this.actionPerformed = true;
+        }
+        else if (this.actionPerformed)
+        {
+            this.actionPerformed = false;
+            if (this.idle != null)
             {
-                base.GetComponent<Animation>().CrossFade(this.weaponReleaseCharging.name, 0f);
-                this.fireButtonWasPressed = false;
-                this.actionPerformed = true;
-            }
-            else
-            {
-                this.actionPerformed = false;
-                if (this.idle != null)
-                {
-                    base.GetComponent<Animation>().CrossFade(this.idle.name, this.idleClipBlendTime);
-                }
+                base.GetComponent<Animation>().CrossFade(this.idle.name, this.idleClipBlendTime);
             }
         }
     }
